The cloud ring around the battle gauge frame misbehaves when CloudRotate is called while it is fading or already in the requested state. Cancelling a fade-in, or asking an idle ring to stop, leaves it on screen, motionless at full size, for good. Restarting during a fade-out makes it jump to full size, and repeating a start request blanks it until the next Update. The spin also starts and stops dead at the fades. CloudRotate should be safe at any moment: the ring continues smoothly from its current size, its spin builds up and dies down with the fade, and a stopped ring always disappears.

The cloud ring is driven by two booleans. cloudRotate holds what the caller last asked for, and _cloudRotate holds the state the ring has settled in. Update runs the fade only while the two differ, and it runs the spin only while both are true. That works when every request arrives after the previous fade has finished and asks for the opposite state. It breaks as soon as one arrives in the middle, because two flags can describe a settled ring or a pending request but cannot say which way an unfinished fade was going.

The worst case is a cancelled fade-in. Suppose CloudRotate(true) is called on a hidden ring and 0.25 s later cloudT has reached 0.5, since the fade rate is 2 per second. _cloudRotate is still false, because it turns true only when cloudT reaches 1. CloudRotate(false) now sets cloudRotate to false, activates the ring and gives it scale one. Both flags are false, so the fade block does not run, the spin block does not run, and nothing hides the ring. It stays on screen at full size without turning until somebody starts it again.

The same hole exists with no fade at all. CloudRotate(false) on a ring that was never started also activates it at scale one with both flags false, so a request to stop makes a still ring appear. CharacterUnit passes its riseUp value straight into CloudRotate, so a false with no rise before it is probably an ordinary thing to receive.

The opposite interruption is milder but still visible. Take a fade-out that has run for 0.3 s, so cloudT is 0.4 and _cloudRotate is still true because 0.4 is above 0. CloudRotate(true) makes both flags true, so the fade is abandoned and the spin block takes over at once. The ring is set to zero scale and on the next Update appears at full size. cloudT is left at 0.4, so the next stop lasts 0.2 s instead of 0.5 s.

There is also a glitch with no state change behind it. CloudRotate(true) always writes a zero scale, even to a ring that is already spinning. If the call comes after this component's Update within a frame, the ring can be drawn at nothing for that frame. The matching write of scale one on a stop discards any size the current push was adding, until Update writes the scale again.

I want the state to say what is happening rather than to be deduced from a pair of flags. Four phases cover it: hidden, fading in, spinning and fading out. cloudT stays as the single progress value shared by both fades, and that is what makes reversal easy. Turning a fade round only changes the direction in which cloudT moves, and since the size is a function of cloudT, the ring carries on from the size it has.

A smaller repair is possible: keep cloudRotate as the target and compare cloudT with 0 or 1. It would remove the stuck ring too. I prefer named phases because the hidden case has to be told apart from a fade-out at every step, and because the present trouble comes from a state that readers have to infer. A single SetCloudPhase that writes the phase and the active flag together also means the ring object cannot drift out of step with the phase, short of somebody switching it directly.

The spin needs attention in the same rewrite. At present the ring does not turn at all during a fade. It begins at full speed on the frame the fade-in ends and halts on the frame the fade-out begins. Once fades can be reversed at any point, that on-off behaviour would show up more often. Multiplying the turn speed by cloudT settles it. In the spin phase cloudT is exactly 1 because of the clamp, so the speed there is what it is now. With no push, the full rate is a third of a turn per second, or 120 degrees, and half way through a fade it becomes 60 degrees per second.

With the new lines, the cancelled fade-in from above goes from FadeIn to FadeOut with cloudT still 0.5. It needs 0.25 s to reach 0, at which point the phase becomes Hidden and the object is deactivated. The restarted fade-out goes back to FadeIn at 0.4 and needs 0.3 s to climb to 1. Neither path writes a scale inside CloudRotate, so there is no jump to zero or to one. The zero scale is kept only when the ring starts from Hidden, where it still prevents a stale size from showing before Update has sized the ring.

Some orderings deserve a check. Start and stop within one frame leaves FadeOut with cloudT at 0; the next Update clamps it to 0 and hides the ring, whose scale was zero all along. A repeated start in FadeIn or Spin leaves the phase and cloudT as they are. A repeated stop in FadeOut does the same. A stop in Hidden only makes sure the object is inactive, which also covers a ring that happens to be active before the first call.

The size formula has to stay as it is for an undisturbed run. In a fade it is still 0.5 plus half of EaseOutBack of cloudT, plus 0.2 times pushLT, and in the spin phase it is still 1 plus 0.2 times pushLT. I keep a literal 1 for the spin phase rather than relying on EaseOutBack returning exactly 1 at the end of its range, which it probably does. On the frame a fade-in completes, the ring already turns at full speed and uses the settled size, as it does today. On the frame a fade-out completes, no size is written any more, which nobody can see because the object goes inactive.

Order inside Update matters, because the ring uses pushLT for both its size and its speed. I split the work into a frame step and a cloud step, with the frame step first, so that the ring keeps reading the value from the same frame. The body of the frame step does not change. The phase is also read a second time after the fade has advanced, since a fade-out may have just reached Hidden and should then touch nothing else.

CloudRotate keeps its signature, so existing calls compile and mean what they meant: true shows the ring and false takes it away. A caller will notice the corrected interruptions, the turning during fades, and that stopping an idle ring no longer brings it up. The angle in oneLoop is not reset when the ring hides, so a later start resumes from the old angle, as before.

Tests should pin the transitions rather than the curve. I would cancel a fade-in half way and expect the ring object to be inactive after the remaining quarter second, allowing for one frame. I would restart a fade-out and expect the scale to change only by a frame's worth, then stop the ring after it has settled and expect a full 0.5 s fade. Stopping a fresh ring should leave it inactive, and calling start twice while it spins should leave its scale alone. One more check should confirm that the angle advances during a fade and advances faster once the ring is spinning.

@@ -4,20 +4,41 @@
  * MultiScaleFrame and CloudRotate. Update then animates them each frame from shared timers:
  * pushLT, the eased push value, scales both the frame and the cloud ring. The attribute methods
  * forward to BattleAttributeIcon in the order AttrInit, AttrChange, AttrUpdate, AttrEnd.
+ *
+ * The cloud ring moves through four phases: hidden, fading in, spinning and fading out. Both fades
+ * share one progress value, cloudT, so CloudRotate can turn a fade round at any point and the ring
+ * carries on from the size and speed it has.
  */
 using UnityEngine;
 
 public class UnitBattleGuageFrame : MonoBehaviour
 {
 	/// <summary>
-	/// These are rates per second, so each duration is the inverse. A push lasts 0.5 s, a cloud
-	/// fade lasts 0.5 s, one cloud turn takes 3 s, and a multi-scale pulse decays in 0.3 s.
+	/// These are rates per second, so each duration is the inverse. A push lasts 0.5 s, a full
+	/// cloud fade lasts 0.5 s, one cloud turn at full speed takes 3 s, and a multi-scale pulse
+	/// decays in 0.3 s.
 	/// </summary>
 	private const float
 		cPushTInv = 2f,
 		cCloudTInv = 2f,
 		cOneTimeInv = 1f / 3f,
 		cMultiTInv = 10f / 3f;
+
+	/// <summary>
+	/// What the cloud ring is doing now. The two fades are phases of their own, so a fade that is
+	/// turned round half way is never mistaken for a ring that has settled.
+	/// </summary>
+	private enum CloudPhase
+	{
+		// Not shown. Update leaves the ring alone.
+		Hidden,
+		// Growing to full size while the spin speeds up. Leads to Spin.
+		FadeIn,
+		// At full size and full speed until CloudRotate(false).
+		Spin,
+		// Shrinking while the spin slows down. Leads to Hidden.
+		FadeOut
+	}
 
 	private static readonly string[] cNumberSprites = new string[] { "06_1p", "06_2p", "06_3p" };
 
@@ -71,10 +92,15 @@
 
 	private GameManager.BuddyUnit buddy;
 
-	private bool
-		cloudRotate,
-		_cloudRotate;
-
+	/// <summary>
+	/// Written only by SetCloudPhase, which keeps the active state of the ring object in step.
+	/// </summary>
+	private CloudPhase cloudPhase = CloudPhase.Hidden;
+
+	/// <summary>
+	/// cloudT is the progress of the cloud fades: 0 when hidden, 1 when spinning. oneLoop is the
+	/// angle of the ring in turns, and it is kept while the ring is hidden.
+	/// </summary>
 	private float
 		cloudT,
 		oneLoop,
@@ -103,11 +129,28 @@
 		playerNumber.spriteName = cNumberSprites[number - 1];
 	}
 
+	/// <summary>
+	/// Shows the spinning cloud ring, or takes it away. This can be called in any phase: a fade
+	/// under way turns round from where it is, and repeating a request does not disturb the ring.
+	/// </summary>
 	public void CloudRotate(bool rotate)
 	{
-		cloudRotate = rotate;
-		cloudFrame.cachedGameObject.SetActive(true);
-		cloudFrame.cachedTransform.localScale = cloudRotate ? Vector3.zero : Vector3.one;
+		if (!rotate)
+		{
+			// A hidden ring has nothing to fade, so it only has to be inactive.
+			SetCloudPhase(cloudPhase == CloudPhase.Hidden ? CloudPhase.Hidden : CloudPhase.FadeOut);
+			return;
+		}
+
+		if (cloudPhase == CloudPhase.Hidden)
+		{
+			// Keeps an old size from showing before Update has sized the ring.
+			cloudFrame.cachedTransform.localScale = Vector3.zero;
+		}
+		if (cloudPhase != CloudPhase.Spin)
+		{
+			SetCloudPhase(CloudPhase.FadeIn);
+		}
 	}
 
 	public void SetCloudParent(Transform parent)
@@ -131,6 +174,13 @@
 	}
 
 	void Update()
+	{
+		// The frame goes first, because the cloud ring uses the pushLT of the same frame.
+		UpdateFrameScale();
+		UpdateCloud();
+	}
+
+	private void UpdateFrameScale()
 	{
 		if (0f < multiT)
 		{
@@ -151,25 +201,22 @@
 			// At pushLT 1 the frame is 80% of multiScale.
 			cachedTransform.localScale = Vector3.one * (1f - pushLT * 0.2f) * multiScale;
 		}
-
-		if (cloudRotate != _cloudRotate)
-		{
-			cloudT = Mathf.Clamp01(cloudT + Time.deltaTime * (cloudRotate ? cCloudTInv : -cCloudTInv));
-			
-			// _cloudRotate only takes the requested state once cloudT reaches the end of its
-			// range, which ends the transition. The ring is hidden only after both flags are
-			// false.
-			_cloudRotate = cloudRotate ? 1f <= cloudT : 0f < cloudT;
-			cloudFrame.cachedGameObject.SetActive(_cloudRotate || cloudRotate);
-			
-			cloudFrame.cachedTransform.localScale = Vector3.one * (0.5f + GameBattle.GameUtility.EaseOutBack(cloudT) * 0.5f + pushLT * 0.2f);
-		}
-
-		if (_cloudRotate && cloudRotate)
-		{
-			// pushLT adds to the spin speed, and the loop keeps oneLoop in 0..1 so the angle stays
-			// within one turn.
-			oneLoop += Time.deltaTime * (cOneTimeInv + pushLT);
+	}
+
+	private void UpdateCloud()
+	{
+		if (cloudPhase == CloudPhase.FadeIn || cloudPhase == CloudPhase.FadeOut)
+		{
+			UpdateCloudFade();
+		}
+
+		// A fade out may have just ended in Hidden, so the phase is read again here.
+		if (cloudPhase != CloudPhase.Hidden)
+		{
+			// cloudT is 1 in Spin, so the ring turns at full speed there and speeds up or slows
+			// down with the fades. pushLT adds to the speed, and the loop keeps oneLoop in 0..1 so
+			// the angle stays within one turn.
+			oneLoop += Time.deltaTime * (cOneTimeInv + pushLT) * cloudT;
 			while (1f < oneLoop)
 			{
 				oneLoop--;
@@ -177,8 +224,47 @@
 			
 			cloudFrame.cachedTransform.localRotation = Quaternion.AngleAxis(oneLoop * 2f * Mathf.PI * Mathf.Rad2Deg, Vector3.forward);
 			
-			cloudFrame.cachedTransform.localScale = Vector3.one * (1f + pushLT * 0.2f);
-		}
+			cloudFrame.cachedTransform.localScale = Vector3.one * CloudScale();
+		}
+	}
+
+	/// <summary>
+	/// Moves cloudT one frame in the direction of the current fade, and ends the fade once cloudT
+	/// reaches the end of its range.
+	/// </summary>
+	private void UpdateCloudFade()
+	{
+		bool fadeIn = cloudPhase == CloudPhase.FadeIn;
+		cloudT = Mathf.Clamp01(cloudT + Time.deltaTime * (fadeIn ? cCloudTInv : -cCloudTInv));
+
+		if (fadeIn && 1f <= cloudT)
+		{
+			SetCloudPhase(CloudPhase.Spin);
+		}
+		else if (!fadeIn && cloudT <= 0f)
+		{
+			SetCloudPhase(CloudPhase.Hidden);
+		}
+	}
+
+	/// <summary>
+	/// The size depends only on the phase, cloudT and pushLT, so a fade that turns round does not
+	/// make the ring jump.
+	/// </summary>
+	private float CloudScale()
+	{
+		float size = 1f;
+		if (cloudPhase != CloudPhase.Spin)
+		{
+			size = 0.5f + GameBattle.GameUtility.EaseOutBack(cloudT) * 0.5f;
+		}
+		return size + pushLT * 0.2f;
+	}
+
+	private void SetCloudPhase(CloudPhase phase)
+	{
+		cloudPhase = phase;
+		cloudFrame.cachedGameObject.SetActive(phase != CloudPhase.Hidden);
 	}
 
 	/// <summary>
